A visitor that is destroyed while it still holds a place around an entity keeps that place forever. Its point is never offered again, and once enough visitors have disappeared this way, every new visitor gets Vector3.zero although the ring is really empty.

A place whose visitor no longer exists should count as free the next time someone asks for one, and the selection gizmo should draw it as free too. Living visitors must keep the places they hold, and asking again must still return the same point to a visitor that already has one.

Bindings live in currentVisitors, a dictionary from the visitor's GameObject to the point it was given. The only thing that normally ends a binding is a call to UnbindPlace with that visitor. If the visitor is destroyed first, for example because it dies while standing at its place, nothing ends the binding. The dictionary holds an ordinary C# reference, so the entry survives the destruction of the Unity object behind it.

That stale entry does harm in two ways inside BindPlace. The early exit compares currentVisitors.Count with positions.Count, so a dead visitor uses up capacity just like a living one. The search then skips every point for which ContainsValue is true, and ContainsValue looks only at the stored vectors, so it has no idea whether the holder still exists. Fixing only one of the two would leave the other still withholding points.

Take a ring with 4 usable points and 4 bound visitors, one of which has been destroyed. A fifth visitor arrives. At present the count is 4, the test 4 >= 4 holds, and it gets Vector3.zero. With the fix, the dead binding is dropped first, the count becomes 3, the test 3 >= 4 fails, and the search runs. The abandoned point is then a candidate and is handed over as long as it is walkable for the newcomer.

The second case is quieter. Take 2 points with a single binding, whose visitor has been destroyed on the point nearest to the newcomer. The count test, 1 >= 2, lets the newcomer through today, but the nearest point is skipped because its vector is still stored, so the newcomer is sent to the farther one. Once the stale binding is gone, both points are compared by distance and the nearer wins if it is walkable. No failure shows up today in this situation, only a strange choice of place.

One alternative is to require every owner to call UnbindPlace before destroying a visitor. That spreads the duty over all the code that can remove an entity, and one forgotten path brings the leak back. Subscribing to some death or unload event would tie this component to a lifecycle it does not otherwise deal with. Checking at the moment a place is requested needs neither, because that is the only moment when a stale binding affects the result.

The check relies on Unity's overloaded comparison: a destroyed GameObject compares equal to null even though the managed reference is still there. The dictionary does not accept a real null key, so a key that compares equal to null can only be a destroyed object, and Remove can still find it through that same reference. A dictionary must not be modified while it is being enumerated, so I collect the dead keys first and remove them afterwards. The list is created only when a dead key turns up, which keeps the common case free of an allocation for it.

I place the clean-up after the lookup for a visitor that is already bound and before the capacity test. A bound visitor that asks again still returns immediately with its own point, and the capacity test sees only living holders. The cost is one pass over a dictionary that should never hold more entries than the ring has points, which is small next to the walkability checks in the search.

The gizmo has the same blind spot, since it colours points with ContainsValue as well. Drawing should not change the bindings, so I do not want it to run the clean-up. Instead, a small read-only test decides whether a living visitor holds a point, and both the search and the gizmo use it. After a visitor is destroyed, its point therefore turns blue without waiting for the next request. The test compares with Equals rather than ==, because ContainsValue uses exact equality and Vector3's == is approximate; points that happen to lie very close together must not begin to block one another.

Some limits remain. Unity finishes a normal Destroy call at the end of the frame, so a point is still taken for the rest of the frame in which its holder is destroyed. A visitor that is only deactivated still exists and keeps its place, which seems right because it may come back. If entities are pooled rather than destroyed, they still need an explicit UnbindPlace, and whether that happens has to be checked.

A test should fill the ring, destroy one visitor with DestroyImmediate, and expect a new visitor to receive exactly the abandoned point. It should also pin down that a full ring of living visitors still yields Vector3.zero, that survivors get their own points back when they ask again, and that a dead holder on the nearest point of a half-empty ring no longer pushes the newcomer to a farther one.

@@ -2,7 +2,9 @@
  * Lays out evenly spaced points on a ring around the owning entity and gives each one to at most
  * one visitor at a time. OnLoad builds the point list once, then BindPlace gives a visitor the
  * nearest free, walkable point and keeps it under the visitor's GameObject until UnbindPlace drops
- * it. Awake and OnLoad must run before binding, since both collections are created there.
+ * it. A visitor destroyed without UnbindPlace loses its point too: the point counts as free and the
+ * stale binding is dropped when another visitor asks for a place.
+ * Awake and OnLoad must run before binding, since both collections are created there.
  * Vector3.zero is returned when no point can be given.
  */
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             // take a second point.
             if (currentVisitors.ContainsKey(visitor.gameObject))
                 return currentVisitors[visitor.gameObject];
+            // Must come before the count check, otherwise destroyed visitors would still use up
+            // places on the ring.
+            ReleaseDestroyedVisitors();
             if (currentVisitors.Count >= positions.Count)
                 return Vector3.zero;
             IGrid target = GridManager.instance.GetGrid(Entity.cachedTransform.position);
@@ -65,8 +70,7 @@
             for (int i = 0; i < positions.Count; i++)
             {
                 Cell cell = target.GetCell(positions[i]);
-                // A point counts as taken when a bound visitor holds an equal Vector3 value.
-                if(currentVisitors.ContainsValue(positions[i]))
+                if (IsTaken(positions[i]))
                     continue;
                 // Walkability is checked for this visitor's own unit.
                 if (!PathingAStar.CheckWalkable(cell, visitor.GetComponent<UnitComponent>()))
@@ -84,6 +88,45 @@
             return positions[index];
         }
 
+        /// <summary>
+        /// Drops the bindings of visitors that were destroyed without calling UnbindPlace
+        /// </summary>
+        private void ReleaseDestroyedVisitors()
+        {
+            List<GameObject> destroyed = null;
+            foreach (KeyValuePair<GameObject, Vector3> pair in currentVisitors)
+            {
+                // A destroyed GameObject compares equal to null, while the key itself is still
+                // a valid reference that can be used for removal.
+                if (pair.Key != null)
+                    continue;
+                if (destroyed == null)
+                    destroyed = new List<GameObject>();
+                destroyed.Add(pair.Key);
+            }
+            if (destroyed == null)
+                return;
+            // Removal waits until here, as the dictionary must not change while it is enumerated.
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                currentVisitors.Remove(destroyed[i]);
+            }
+        }
+
+        /// <summary>
+        /// A point counts as taken when a living visitor holds an equal Vector3 value
+        /// </summary>
+        private bool IsTaken(Vector3 position)
+        {
+            foreach (KeyValuePair<GameObject, Vector3> pair in currentVisitors)
+            {
+                // Equals is exact, the == operator of Vector3 would also match very close points.
+                if (pair.Key != null && pair.Value.Equals(position))
+                    return true;
+            }
+            return false;
+        }
+
         public void UnbindPlace(GameEntity visitor)
         {
             if (currentVisitors.Count == 0)
@@ -99,8 +142,9 @@
             Color c = Gizmos.color;
             for (int i = 0; i < positions.Count; i++)
             {
-                // Red marks bound points and blue marks free ones.
-                Gizmos.color = currentVisitors.ContainsValue(positions[i]) ? Color.red : Color.blue;
+                // Red marks points held by living visitors and blue marks free ones, including
+                // those whose visitor was destroyed.
+                Gizmos.color = IsTaken(positions[i]) ? Color.red : Color.blue;
                 Gizmos.DrawSphere(positions[i], .2f);
             }
             Gizmos.color = c;
